The cable drums wrapper hooks its OK, cancel and close handlers onto the dialog once, during construction, and never takes them off. A dialog that outlives the wrapper can still call into a disposed object, a construction that fails midway leaves some handlers behind, and a dialog created again later gets none while the old one keeps them all. The handlers should always sit on the dialog currently in use and be gone once disposal finishes. If disposal throws, the wrapper should still be forgotten, so that the next request builds a fresh one.

The wrapper's main job is to connect a concrete form to the handlers it gets from its base class. Today that connection is made in one direction only. The constructor casts `_oManager` three times and adds `_OnOKButtonClicked`, `_OnCancelButtonClicked` and `_OnDialogClose` to the form's callbacks. Neither the failure branch of the constructor nor `Dispose` has a matching step that takes them off. Both simply forward to `base.Dispose(true)`.

A delegate holds a strong reference to its target, so as long as the form is reachable it keeps the wrapper reachable, and any callback it raises lands in that wrapper. After `___DeleteInstance` the wrapper is disposed and out of the cache, yet the form still has three ways to call it. The base class probably disposes the form as well, which would make a late callback uncommon, but nothing in these lines guarantees it, and the class that adds the handlers is the right one to remove them.

The second gap is in `__CreateManagerDialog`. It assigns a new `DCableDrums` to `_oManager` and does nothing about callbacks. That works for the first form, because the constructor subscribes afterwards. If the method runs again on a live wrapper, the new form has no handlers at all, so its OK and cancel buttons reach nobody, while the old form still reports to the wrapper. Whether the base class ever does this still has to be checked, but the override should leave a working form behind whenever it is called.

To make this concrete, take a wrapper whose first form is A, and let `__CreateManagerDialog` run a second time and produce B. Under the present lines A keeps three handlers and B has none, so pressing OK on B does nothing in the wrapper and closing A still calls `_OnDialogClose`. Under the new lines the second call moves the set: A ends with none and B with three. If `___DeleteInstance` follows, B also ends with none, where today A would keep its three for as long as it exists.

I want the wiring in one pair of private methods, one that attaches and one that detaches, with a field recording which form currently carries the handlers. The obvious shortcut is to detach from whatever `_oManager` holds. That is wrong in both cases that matter: on re-creation `_oManager` already points at the new form, and during disposal the base class may well have cleared or changed it. Remembering the form that was really wired avoids depending on either.

Ordering inside `Dispose` needs care. Taking the handlers off before `base.Dispose(true)` looks tidier, but the base class may close the form as part of its release work and count on its own close handler being called. Today the handlers are still attached at that moment, so removing them earlier could quietly skip a step. I therefore let the base finish first and detach in a `finally`, which also covers a base disposal that throws. Removing a delegate from a form that is already disposed should be harmless, since it only changes a delegate list.

The `disposing == false` branch stays a plain forward to the base. That is the finalizer side of the pattern, where other managed objects should not be touched, and the form may itself be awaiting finalization by then. If the wrapper has become unreachable, the form that refers to it must be unreachable too, so there is nobody left to protect from a stale callback.

The constructor has a partial failure case of its own. Suppose the OK subscription succeeds and the cancel one throws. At present the `finally` releases the base resources, but the form keeps the OK handler pointing at an object that never finished construction. With the new helper the form is recorded before the first subscription, so the cleanup knows where to look. Detaching then removes all three handlers, and removing the two that were never added has no effect in .NET.

For that cleanup I call the class's own `Dispose(true)` in place of `base.Dispose(true)`. The constructor is private, so outside subclasses cannot exist and the call reaches this override, which runs the base disposal and then detaches. Repeating the same `try` and `finally` in the constructor would give two copies to keep in step. A null `_oManager` still ends in a null reference exception and a wrong form type still ends in a cast exception, both before any handler is attached.

In `__CreateManagerDialog` I cannot simply attach every time. The first call most likely comes from the base constructor, before this constructor has set `_dialogName`, and the existing comment says the name is set before the callbacks are attached. So the method only moves handlers when some form already carries them. On the first call the field is null and the constructor does the attaching as before. The new form is created before the handlers leave the old one, so a failing form constructor leaves the existing wiring intact.

`___DeleteInstance` has to follow, because detaching raises the cost of a failed disposal. At present, if `Dispose` throws, the cached field is never cleared and `___GetInstance` returns the same wrapper again. Once the handlers come off in all cases, that wrapper would also have a form that answers to nobody. Clearing the field in a `finally` means the next request builds a new wrapper. The exception still reaches the caller; what changes is that a repeated delete no longer retries the failed disposal.

Callers need no adjustment. Elsewhere in the program the wrapper is obtained through `___GetInstance`, shown with `___ShowDialog` and dropped with `___DeleteInstance`, and none of those signatures changes. One situation worth checking is a delete that happens inside a button or close callback. That should be safe, since delegate lists are immutable and removing a handler during a call does not disturb the invocation in progress. Clearing the field at the start of detaching also makes a nested detach a no-op.

A test should count handlers through behaviour, using a form whose callbacks can be raised from the test. It should confirm that after a delete none of the three callbacks reaches the old wrapper, that after a second creation only the new form does, and that each callback arrives exactly once, which guards against double attachment. A further case should make the base disposal throw and check that the exception surfaces while the next `___GetInstance` returns a different object. Finally, a close raised by the base class during its own disposal should still arrive, because that pins down the order I chose.

@@ -4,6 +4,8 @@
  * and subscribes the base class's OK, cancel and close handlers to the dialog's callbacks.
  * ___DeleteInstance disposes the wrapper and clears the cache, so the next ___GetInstance builds a
  * new wrapper and dialog. __CreateManagerDialog supplies the concrete form held in _oManager.
+ * The callbacks follow the dialog: they move to the new form when __CreateManagerDialog replaces
+ * one that carries them, and they are taken off once the wrapper has been disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,12 @@
         /// Single cached wrapper; null means none exists yet or it was deleted.
         /// </summary>
         private static ecManagedCableDrumsWrapper _oCblDrumsCreateWrapper = null;
+
+        /// <summary>
+        /// Dialog that carries this wrapper's callbacks; null means none does. It is kept apart
+        /// from _oManager, which can change before the callbacks are taken off.
+        /// </summary>
+        private Bentley.RCM.UI.DCableDrums _oAttachedDialog = null;
 
         #endregion
 
@@ -45,10 +53,16 @@
             // Calling this when no instance exists does nothing, so repeated deletes do no harm.
             if (_oCblDrumsCreateWrapper != null)
             {
-                ((IDisposable)_oCblDrumsCreateWrapper).Dispose();
-                // Clearing the field after Dispose stops ___GetInstance from handing out the
-                // disposed wrapper.
-                _oCblDrumsCreateWrapper = null;
+                try
+                {
+                    ((IDisposable)_oCblDrumsCreateWrapper).Dispose();
+                }
+                finally
+                {
+                    // Cleared even when Dispose throws: the dialog has lost its callbacks by then,
+                    // so ___GetInstance must not hand out this wrapper again.
+                    _oCblDrumsCreateWrapper = null;
+                }
             }
         }
 
@@ -68,20 +82,50 @@
             {
                 // The dialog name is set before the callbacks are attached to _oManager.
                 _dialogName = "DCableDrums";
-                ((Bentley.RCM.UI.DCableDrums)_oManager).CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCableDrums.Action1ButtonClick(_OnOKButtonClicked);
-                ((Bentley.RCM.UI.DCableDrums)_oManager).CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCableDrums.CancelButtonClick(_OnCancelButtonClicked);
-                ((Bentley.RCM.UI.Common.BaseForm)_oManager).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+                _attachDialogCallbacks();
                 bSuccess = true;
             }
             finally
             {
                 // If a cast fails because _oManager is not a DCableDrums, or if _oManager is null,
                 // the base resources are released here before the exception leaves the
-                // constructor.
+                // constructor. Callbacks attached before a later failure are taken off as well.
                 if (!bSuccess)
                 {
-                    base.Dispose(true);
+                    Dispose(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the OK, cancel and close handlers to the dialog in _oManager, after taking them
+        /// off the dialog that carried them before.
+        /// </summary>
+        private void _attachDialogCallbacks()
+        {
+            _detachDialogCallbacks();
+            Bentley.RCM.UI.DCableDrums oDialog = (Bentley.RCM.UI.DCableDrums)_oManager;
+            // Recorded before the first subscription, so a failure part way can still be undone.
+            _oAttachedDialog = oDialog;
+            oDialog.CallbackOnAction1ButtonClick += new Bentley.RCM.UI.DCableDrums.Action1ButtonClick(_OnOKButtonClicked);
+            oDialog.CallbackOnCancelButtonClick += new Bentley.RCM.UI.DCableDrums.CancelButtonClick(_OnCancelButtonClicked);
+            ((Bentley.RCM.UI.Common.BaseForm)oDialog).CallbackOnClosingDialog += new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
+        }
+
+        /// <summary>
+        /// Takes the handlers off the dialog that carries them, if there is one.
+        /// </summary>
+        private void _detachDialogCallbacks()
+        {
+            Bentley.RCM.UI.DCableDrums oDialog = _oAttachedDialog;
+            _oAttachedDialog = null;
+            if (oDialog != null)
+            {
+                // Removing a handler that was never added has no effect, so this also cleans up
+                // after a partial attach.
+                oDialog.CallbackOnAction1ButtonClick -= new Bentley.RCM.UI.DCableDrums.Action1ButtonClick(_OnOKButtonClicked);
+                oDialog.CallbackOnCancelButtonClick -= new Bentley.RCM.UI.DCableDrums.CancelButtonClick(_OnCancelButtonClicked);
+                ((Bentley.RCM.UI.Common.BaseForm)oDialog).CallbackOnClosingDialog -= new Bentley.RCM.UI.Common.BaseForm.OnCloseDialog(_OnDialogClose);
             }
         }
 
@@ -92,6 +136,12 @@
         {
             //create the dialog box
             _oManager = new Bentley.RCM.UI.DCableDrums();
+            // The constructor attaches the callbacks to the first dialog. A later dialog takes them
+            // over from the one it replaces.
+            if (_oAttachedDialog != null)
+            {
+                _attachDialogCallbacks();
+            }
         }
 
         /// <summary>
@@ -105,15 +155,23 @@
         }
 
         /// <summary>
-        /// The disposing flag is passed to the base unchanged in both branches, so all the release
-        /// work is done by ecManagedBaseManagerWrapper.
+        /// The disposing flag is passed to the base unchanged in both branches. Apart from the
+        /// dialog callbacks, all the release work is done by ecManagedBaseManagerWrapper.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                base.Dispose(true);
+                try
+                {
+                    base.Dispose(true);
+                }
+                finally
+                {
+                    // Done last, so a close raised by the base's own release still arrives.
+                    _detachDialogCallbacks();
+                }
             }
             else
             {
